Small bare feet leave the same trail in the morning snow as a grown visitor: equal steps, equal width. Their tracks should be closer together and narrower whatever the night's outcome, so the player can tell them apart. All other tracks stay as they are.

Every trail is laid with one step length and one width. Trail places a print every Stride metres, 0.7, and shifts each one by Gait, 0.12, to the left or right by turns. It receives only a root, a name and a path, so nothing about the walker reaches it. A barefoot visitor that is not human therefore gets a grown person's steps, and only the object's name sets its trail apart.

I want Trail to know whether the feet are small and to choose its step and width from that. The entry already carries Tracks and WasHuman, so the caller can decide without any new data in the report. Both parts of the condition matter: a barefoot human is not small and keeps the full step. The outcome plays no part, because feet do not grow when the visitor does harm. I make the new argument optional and false by default, so the hejkal's trail just after the loop keeps its present spacing. Scaling the Print objects instead would leave the steps too long, and whatever draws them would probably have to cope with the scale, so I leave size alone.

Take a straight path of 2 metres. Today any visitor leaves prints at 0, 0.7 and 1.4 metres, three in all, each 0.12 to the side. With a small step of 0.35 and a width of 0.06, small bare feet leave six, from 0 to 1.75 metres, each 0.06 to the side. Anyone else still leaves the same three. The look-ahead of 0.1 metres that gives the facing is shorter than the small step, and it is still capped at the path's total length, so it needs no change.

Trail names must not move, since a test finds rudolf's trail as "Tracks rudolf to the road". The cost is about twice as many print objects on the small trails, which I accept. A test should compare a barefoot non-human entry with a barefoot human one, checking the distance between the first prints and their sideways offset, and should include a harmed outcome. Any existing test that counts prints on a small-footed trail would need a new number, which still has to be checked.

@@ -14,6 +14,10 @@
         const float Stride = 0.7f;
         /// <summary>Prints sit this far left and right of the path.</summary>
         const float Gait = 0.12f;
+        /// <summary>The stride of small bare feet, which take shorter steps.</summary>
+        const float SmallStride = 0.35f;
+        /// <summary>The gait of small bare feet, which walk narrower.</summary>
+        const float SmallGait = 0.06f;
 
         /// <summary>Lays the night's tracks under the parent; with no AudioDirector there is nowhere to lay them.</summary>
         public static void Spawn(MorningReport report, AudioDirector audio, Transform parent)
@@ -50,27 +54,30 @@
                         way = "to the road";
                         break;
                 }
-                Trail(root, "Tracks " + e.VisitorId + " " + way, path);
+                // Small bare feet are small whatever the night brought; a barefoot human's are not.
+                Trail(root, "Tracks " + e.VisitorId + " " + way, path, e.Tracks == Tracks.Barefoot && !e.WasHuman);
             }
             if (report.HejkalCircles) Trail(root, "Tracks hejkal around the house", audio.CirclePath());
             if (report.WindowWatched && audio.WindowPoint != null) Mark(root, "Window watched", audio.WindowPoint.position, door);
             if (report.KlekaniceAtWindow && audio.KlekanicePoint != null) Mark(root, "Klekanice at the window", audio.KlekanicePoint.position, door);
         }
 
-        /// <summary>A line of prints along the path, left and right by turns, facing the way walked.</summary>
-        static void Trail(Transform root, string name, List<Vector3> path)
+        /// <summary>A line of prints along the path, left and right by turns, facing the way walked; small feet step closer.</summary>
+        static void Trail(Transform root, string name, List<Vector3> path, bool small = false)
         {
+            float stride = small ? SmallStride : Stride;
+            float gait = small ? SmallGait : Gait;
             var trail = new GameObject(name).transform;
             trail.SetParent(root, false);
             float total = 0f;
             for (int i = 0; i < path.Count - 1; i++) total += Vector3.Distance(path[i], path[i + 1]);
-            for (int n = 0; n * Stride <= total; n++)
+            for (int n = 0; n * stride <= total; n++)
             {
-                Vector3 at = AudioDirector.PointOnPath(path, n * Stride);
-                Vector3 ahead = AudioDirector.PointOnPath(path, Mathf.Min(total, n * Stride + 0.1f)) - at;
+                Vector3 at = AudioDirector.PointOnPath(path, n * stride);
+                Vector3 ahead = AudioDirector.PointOnPath(path, Mathf.Min(total, n * stride + 0.1f)) - at;
                 ahead.y = 0f;
                 var facing = ahead.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(ahead) : Quaternion.identity;
-                Print(trail, at + facing * Vector3.right * (n % 2 == 0 ? -Gait : Gait), facing);
+                Print(trail, at + facing * Vector3.right * (n % 2 == 0 ? -gait : gait), facing);
             }
         }
 
